The serial modem reports bus power through the CTS line, but nothing tells a caller when that line changes. Received data and port errors are signalled, while a lost or restored supply goes unnoticed until someone asks for the power state. Code that talks to antenna devices needs to know promptly, since a power drop leaves them unreachable. The serial modem should raise an event while it is open, each time power goes from good to bad or back, and give the new state with it. The state found at opening raises nothing, and closing the modem ends the reports.

The header comment says that the port's CTS line reports power, and that the data and error events are forwarded to the base class. The constructor matches that: it subscribes to DataReceived and ErrorReceived and to nothing else. SerialPort also has a PinChanged event that covers CTS, and it has no subscriber here. The modem therefore has the information about a supply change delivered to its own port object and drops it. A caller who cares has to keep asking PowerGood, and a short outage between two questions is never seen.

I want to use PinChanged, because the port already watches the line and a timer that polls CTS would add a second source of timing for no gain. PinChanged is raised for several lines, not only CTS: DSR, carrier detect, ring and break share it. The handler has to look at EventType and go on only for SerialPinChange.CtsChanged, otherwise a ring signal would cause a needless look at the power state.

The event belongs on SerialModem and not on the base class. It rests on a modem control line, which another transport may not have, and adding it to the base would mean changing a second file. A member specific to the serial class is nothing new either: the base class already casts itself to SerialModem to read the number of bytes waiting to be written. If another modem type later learns to report power changes, the event can move up without hurting subscribers.

The arguments should carry the new state. With a plain EventHandler the subscriber would have to read PowerGood afterwards, and by then the line may have moved again or the port may be closed. So I add a small PowerGoodChangedEventArgs with one read-only property, and the value in it is the one that caused the event.

PinChanged says only that CTS moved, not to which level, so the handler reads the level itself. That needs care with bounce. Suppose power is good and the line drops and returns before the handler runs. Two notifications arrive, and both reads give true. Without a remembered state I would raise two events saying that power is good, although it was good before. I keep the last known state in m_lastPowerGood and raise only when the fresh reading differs from it.

The remembered state also answers when reports begin and end. It is a nullable bool, and null means that nothing is being tracked. Open records the level after it has set Stream, and Close clears it before the lines go back to Normal and the port closes. A notification that arrives before Open has recorded a level is ignored, which is safe, because the reading Open takes next already includes that change. Opening with power present raises nothing, as that is a starting point and not a change. Opening again after Close takes a new starting point.

SerialPort raises its events on a background thread, so the handler can run while Open or Close runs on the caller's thread. A lock guards the stored state. Close takes it only long enough to set null, and the handler reads CTS only inside it and only while a state is held. The event itself is raised after the lock is released, so a subscriber that waits on another thread which is calling Close does not block on this lock. One consequence remains: a handler that has already decided to raise may still finish its call while Close goes on. Subscribers also have to marshal to their own thread, as they presumably do for data events.

Reading CtsHolding can throw, for instance when a USB adapter is pulled out, and an exception that escapes on a background thread would end the process. Nothing in the modem runs that risk for pin changes today, so I must not introduce it. The read goes through a helper that returns null on failure. In the handler that means no event and the last state kept. In Open it means the port opens just as it does now, only without power reports for that session. I prefer this to letting Open fail over a status line that it does not consult today.

Take a port opened with CTS low, after which the supply is switched on. At present the pin change reaches no handler, and the caller hears nothing. With the new code Open stores false, the handler reads true, stores it and raises PowerGoodChanged with PowerGood set to true. If the supply is cut later, the reading is false and a second event carries false. If CTS is already high at opening and only DSR changes, the handler returns at the first check and nothing is raised.

Testing needs a pair of linked ports or a loopback plug, since m_port is a concrete SerialPort. With RTS wired to CTS, opening in Normal mode and then switching to Loop12dBm should give exactly one event with false, because that mode releases RTS, and going back to Normal should give one with true. A test should also check that opening raises nothing, that setting the same mode twice adds no event, and that no new report starts once Close has cleared the state. The last matters because Close sets the mode to Normal, which on such a plug can itself move CTS.

@@ -2,17 +2,35 @@
  * Implements the modem over a System.IO.Ports serial port. Its RTS and DTR lines select the
  * interface mode, and its CTS line reports power. The constructor configures the port and selects
  * Normal mode without opening it. Open then exposes the port's BaseStream as Stream, and the
- * port's data and error events are forwarded to the base class events.
+ * port's data and error events are forwarded to the base class events. While the port is open, a
+ * change of the power state on the CTS line raises PowerGoodChanged.
  */
 using System;
 using System.IO.Ports;
 
 namespace Gardezo.AISGModem
 {
+    public class PowerGoodChangedEventArgs : EventArgs
+    {
+        public bool PowerGood { get; private set; }
+
+        public PowerGoodChangedEventArgs(bool powerGood)
+        {
+            PowerGood = powerGood;
+        }
+    }
+
     public class SerialModem : AISGModem
     {
         protected SerialPort m_port;
         protected InterfaceMode m_mode;
+
+        // Last known power state, or null while power is not tracked. Guarded by m_powerLock.
+        private bool? m_lastPowerGood;
+        private readonly object m_powerLock = new object();
+
+        // Raised on a background thread when power is lost or restored while the port is open.
+        public event EventHandler<PowerGoodChangedEventArgs> PowerGoodChanged;
 
         public override InterfaceMode Mode
         {
@@ -59,6 +77,7 @@
             m_port.ReadTimeout = 100;
             m_port.DataReceived += new SerialDataReceivedEventHandler(OnDataReceived);
             m_port.ErrorReceived += new SerialErrorReceivedEventHandler(OnErrorReceived);
+            m_port.PinChanged += new SerialPinChangedEventHandler(OnPinChanged);
             Mode = InterfaceMode.Normal;
         }
 
@@ -79,6 +98,11 @@
             m_port.DiscardInBuffer();
             m_port.DiscardOutBuffer();
             Stream = m_port.BaseStream;
+            // The state found here is the starting point for PowerGoodChanged and raises no event.
+            lock (m_powerLock)
+            {
+                m_lastPowerGood = ReadPowerState();
+            }
         }
 
         public override void Close()
@@ -86,11 +110,53 @@
             if (m_port.IsOpen)
             {
                 // The lines return to Normal before the port closes. Stream is cleared even if the
-                // port was never opened.
+                // port was never opened. Power tracking ends first, so closing is not reported as
+                // a power change.
+                lock (m_powerLock)
+                {
+                    m_lastPowerGood = null;
+                }
                 Mode = InterfaceMode.Normal;
                 m_port.Close();
             }
             Stream = null;
+        }
+
+        void OnPinChanged(object sender, SerialPinChangedEventArgs e)
+        {
+            if (e.EventType != SerialPinChange.CtsChanged)
+                return;
+
+            bool? powerGood;
+            lock (m_powerLock)
+            {
+                if (!m_lastPowerGood.HasValue)
+                    return;
+                // The line may have bounced back already, so only a real difference counts.
+                powerGood = ReadPowerState();
+                if (!powerGood.HasValue || powerGood.Value == m_lastPowerGood.Value)
+                    return;
+                m_lastPowerGood = powerGood;
+            }
+
+            // Raised outside the lock so that a handler cannot block Close on it.
+            EventHandler<PowerGoodChangedEventArgs> handler = PowerGoodChanged;
+            if (handler != null)
+                handler(this, new PowerGoodChangedEventArgs(powerGood.Value));
+        }
+
+        // Returns null if the line cannot be read, for example after the adapter was unplugged. An
+        // exception must not escape here, since OnPinChanged runs on a background thread.
+        bool? ReadPowerState()
+        {
+            try
+            {
+                return m_port.CtsHolding;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         public override bool PowerGood
